Order mass status reports read false or null for fields that an older protocol version does not carry, exactly as they do for fields left unset, and writes to them vanish silently. Callers need a way to ask whether a message carries each version-dependent group of fields.

The gated getters fold two situations into one answer. TriggerTime returns null when ProtocolMinorVersion is below 35, and it also returns null when a newer message simply has no trigger time. Its setter only writes at 35 or above, so on an older message an assigned value disappears without a sign. The header comment describes the same rule for every field from offset 280 on. A caller that wants to show "not available" rather than "none" has to compare the minor version itself, repeating thresholds that belong to this struct.

I want the struct to answer the question directly, with one read-only bool per group: minor version 2 for the two execution flags, 3 for slippage, 25 for the one-cancels-the-other fields, 28 for the rebate and 35 for the contingent order fields. Making the setters throw would also expose the lost write, but it would break code that fills older messages and relies on the quiet behaviour. Publishing the thresholds as constants would still leave every caller to write the comparison and get its direction right. The new properties add no stored fields, so the sequential layout of the struct is unaffected, and the listener that receives this type in OnOrderMassStatusReport needs no change.

Take a message at minor version 28 and assign TriggerTime: the value is dropped and the property reads null. A message at version 35 with no trigger time reads null as well. Those reads stay as they are, but SupportsContingentOrder is false for the first and true for the second, while SupportsRebate is true for both.

The comparisons have to be inclusive, since the TriggerTime setter accepts exactly 35. A test should pin both sides of each boundary: 1 and 2, 2 and 3, 24 and 25, 27 and 28, 34 and 35. It should also check that a value written to TriggerTime reads back when its property is true, and reads null when it is false. The header comment should mention the new properties, because it is where the version rule is explained.

@@ -5,7 +5,8 @@
  * fixed byte offset, written as 8 + n * 8 plus smaller steps wherever a field is 4 bytes or 1
  * byte. Fields from offset 280 on are gated by the message's ProtocolMinorVersion. On older
  * messages their getters return false or null and their setters do nothing, so one struct reads
- * both older and newer messages. New data comes from the type's info, and wrapped data is
+ * both older and newer messages. The Supports properties tell whether a message is new enough to
+ * carry each group of those fields. New data comes from the type's info, and wrapped data is
  * type-checked first.
  */
 using System.Runtime.InteropServices;
@@ -222,6 +223,23 @@
         public Int64? OrderIdTriggeredBy { get { if (data_.ProtocolMinorVersion < 35) return null; return data_.GetLongNull(8 + 38 * 8 + 12 * 1 + 1 * 4); } set { if (data_.ProtocolMinorVersion >= 35) { data_.SetLongNull(8 + 38 * 8 + 12 * 1 + 1 * 4, value); } } }
         public DateTime? TriggerTime { get { if (data_.ProtocolMinorVersion < 35) return null; return data_.GetDateTimeNull(8 + 38 * 8 + 12 * 1 + 1 * 4 + 1 * 8); } set { if (data_.ProtocolMinorVersion >= 35) { data_.SetDateTimeNull(8 + 38 * 8 + 12 * 1 + 1 * 4 + 1 * 8, value); } } }
 
+        /// <summary>
+        /// The Supports properties tell an unset field from one the message's minor version does
+        /// not carry. When one is false, the fields of its group read false or null and writes to
+        /// them are dropped. This one covers ImmediateOrCancelFlag and MarketWithSlippageFlag.
+        /// </summary>
+        public bool SupportsExecutionFlags { get { return data_.ProtocolMinorVersion >= 2; } }
+        public bool SupportsSlippage { get { return data_.ProtocolMinorVersion >= 3; } }
+        /// <summary>
+        /// Covers OneCancelsTheOtherFlag, RelatedOrderId and ExecutionExpired.
+        /// </summary>
+        public bool SupportsOneCancelsTheOther { get { return data_.ProtocolMinorVersion >= 25; } }
+        public bool SupportsRebate { get { return data_.ProtocolMinorVersion >= 28; } }
+        /// <summary>
+        /// Covers ContingentOrderFlag, TriggerType, OrderIdTriggeredBy and TriggerTime.
+        /// </summary>
+        public bool SupportsContingentOrder { get { return data_.ProtocolMinorVersion >= 35; } }
+
         public MessageInfo Info { get { return info_; } }
         public MessageData Data { get { return data_; } }
         /// <summary>
